A normal data-configuration row rejects its push cycle even when it pushes on variable change and never uses one, so a blank or mistyped cycle blocks a row that is otherwise fine. The cycle should be checked only for periodic push, and rechecked when the push method changes. Leaving periodic push with an unusable cycle should put back the new-row default, so junk isn't carried along. The check should also refuse text that is not a plain whole number, such as "1,5", whatever the machine's regional settings. Screens need to learn from the row which push settings currently apply.

The rule on PushCycleTime looks only at the text. It rejects blank input, anything decimal.TryParse cannot read, anything that prints with a dot, and anything outside 1 to 65535. It never asks what PushMethod is, although the cycle is the interval of a periodic push. The TagId rule does it properly: a missing tag is an error only under PushCycleType.VariableChangePush.

The dependency has the same hole. PushCycleProperty is tied to TagIdProperty alone, so a switch of push method re-runs the tag rule and nothing else. Even if the cycle rule asked about the method, its old verdict would stay in place until someone touched the cycle text again. The condition and the dependency have to arrive together.

The rest of the program already leans the way I want to go. The configuration dialog's own check for a blank cycle is made only when PushMethod is PeriodicPush. The row is stricter than the dialog that edits it, and any code that trusts the row's validity gets a different answer from the dialog's check.

Take a row with PushMethod at VariableChangePush, TagId 7 and an empty PushCycleTime. Under the present lines, running the cycle rule trims the text, finds it blank and adds the range error, so the row is invalid over a value it does not use. Under the new lines the rule first asks whether the push is periodic, finds that it is not, and adds nothing. Set the same row back to PeriodicPush and the error appears at once, because the cycle rule now depends on the push method too.

The parsing has a weakness of its own. decimal.TryParse without a style or culture accepts group separators and follows the machine's regional settings, while the test for a fraction searches the printed value for a dot. Where the comma groups digits, "1,5" is read as 15, prints without a dot and passes. Where the comma is the decimal sign, it is read as one and a half, prints as "1,5", again has no dot, and passes as well. The error resource speaks of pure numbers, and neither reading is one.

I replace that with int.TryParse using NumberStyles.Integer and the invariant culture, followed by the same inclusive bounds. "1,5" then fails everywhere, and "5.0" fails because a decimal point is not allowed at all. A bare "5." is refused too, although it can slip through today because it prints as 5. What I want to keep is kept: that style tolerates surrounding spaces and a leading sign, so " 5 " still passes. A number too large for an int fails to parse and ends in the same message that the range check gives.

The separate blank test can go. int.TryParse returns false for blank text and for null, and every failure already leads to the same resource string. One yes-or-no helper can therefore answer the whole question, and I need that answer in a second place as well, which is the better reason to have it stand outside the rule.

The second place comes from loosening the rule. Once the cycle is ignored for variable-change push, someone can type "abc", switch the method and have a valid row, and Save copies PushCycleTime into the DTO as it stands. Until now the rule flagged such text whatever the method. I don't want to let it through quietly, so when the method moves away from periodic push and the cycle is unusable, the row goes back to "5", the value a new row starts with. A usable cycle is left alone, so flipping the method back and forth does not cost the user a value of 30.

I considered doing that substitution in Save instead. It would rewrite rows that came in with an odd cycle and that nobody changed, and stored configuration should not shift merely because it was loaded and written again. Reacting to the change of method keeps it tied to something the user did. Child_Fetch assigns under BypassPropertyChecks, which raises no change notification, so loading never triggers the reset.

OnPropertyChanged is the natural hook, since the override already exists and does nothing but call its base. I prefer it to the PushMethod setter: Child_Fetch assigns PushMethod before PushCycleTime, so a setter would judge a cycle that has not been loaded yet. Setting the cycle from inside the notification raises a second one, but for a different property name, so it cannot loop.

Screens also need to know which inputs matter. I add two read-only answers, one for whether the cycle is used and one for whether a tag is required, and have the rules read them as well, so what the screen shows and what validation demands cannot drift apart. They derive from PushMethod and hold no state, so nothing is registered with CSLA and nothing reaches the DTO. The cost is that nobody announces them automatically, so OnPropertyChanged raises both names when the push method changes.

One gap remains, and I accept it: text typed into the cycle while the row already pushes on variable change is neither checked nor reset until the method changes again. Resetting on every keystroke would fight the user, and a screen can now disable the box by binding to the row. Existing views probably need a small follow-up to do so; until then they behave as before apart from the validation result.

The compatibility side is modest. Existing property names, the message keys, the bounds and the defaults all stay, and the literal "5" merely moves to a constant shared by Child_Create and the reset. What a caller can notice is that some rows become valid, that separator-laden cycles become invalid, and that an unusable cycle turns into "5" on leaving periodic push. The comments that describe only a tag dependency have to be widened as well.

Tests should pin the method switch in both directions. A periodic row with "abc" is invalid; moved to variable change with a tag set, it is valid and holds "5"; with "30" it keeps "30". A row fetched with a blank cycle under variable change must still save a blank one. For the text itself, "1", "65535" and " 5 " pass while "0", "65536", "5.0" and "1,5" fail, ideally under two cultures with different decimal signs. Finally, a change of PushMethod should announce both derived properties.

@@ -4,10 +4,13 @@
  * and FetchAsChild go through the data portal, which calls Child_Create for defaults or
  * Child_Fetch to copy a DataConfigureNormalDto in. The DTO's enum values are converted by
  * extension methods, and Save writes everything back the same way. CustomRule adds validation on
- * the description, the push cycle and the tag id, and TagId's rule is re-run whenever PushMethod
- * changes. The monitor point type is set to Bit on every fetch and save, whatever the DTO holds.
+ * the description, the push cycle and the tag id. The cycle is checked only for periodic push and
+ * the tag only for variable-change push, so both rules are re-run whenever PushMethod changes.
+ * Leaving periodic push with an unusable cycle puts the default cycle back. The monitor point type
+ * is set to Bit on every fetch and save, whatever the DTO holds.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using Csla;
@@ -30,6 +33,24 @@
     /// </summary>
     public class DataConfigureNormalInfo : XmlModelBase<DataConfigureNormalInfo>
     {
+        #region Push cycle limits
+        /// <summary>
+        /// Smallest push cycle that is accepted, inclusive.
+        /// </summary>
+        private const int MinPushCycle = 1;
+
+        /// <summary>
+        /// Largest push cycle that is accepted, inclusive.
+        /// </summary>
+        private const int MaxPushCycle = 65535;
+
+        /// <summary>
+        /// Push cycle of a new row. It is also put back when a row leaves periodic push with a
+        /// cycle that could not be used.
+        /// </summary>
+        private const string DefaultPushCycleTime = "5";
+        #endregion
+
         #region Property
         /// <summary>
         /// 序号
@@ -101,8 +122,9 @@
         /// </summary>
         public PushCycleType PushMethod
         {
-            // PushMethod is backed by PushCycleProperty, which is the property the TagId
-            // dependency rule in CustomRule watches.
+            // PushMethod is backed by PushCycleProperty, which is the property the dependency
+            // rules in AddPushRules watch. OnPropertyChanged reacts to it as well, because it
+            // decides which of the other push settings apply.
             get { return GetProperty(PushCycleProperty); }
             set { SetProperty(PushCycleProperty, value); }
         }
@@ -117,6 +139,17 @@
         }
 
         /// <summary>
+        /// True while the row pushes periodically, the only case in which PushCycleTime is used
+        /// and therefore checked. A view can bind to it to enable the cycle input.
+        /// </summary>
+        public bool IsPushCycleUsed
+        {
+            // Derived from PushMethod, so there is no PropertyInfo behind it. OnPropertyChanged
+            // announces it when PushMethod changes.
+            get { return PushMethod == PushCycleType.PeriodicPush; }
+        }
+
+        /// <summary>
         /// 时间单位
         /// </summary>
         public TimiUnitType TimiUnit
@@ -132,6 +165,16 @@
         {
             get { return GetProperty(TagIdProperty); }
             set { SetProperty(TagIdProperty, value); }
+        }
+
+        /// <summary>
+        /// True while pushes are triggered by a variable change, the only case in which the row
+        /// needs a monitoring point. A view can bind to it to mark the tag as mandatory.
+        /// </summary>
+        public bool IsTagRequired
+        {
+            // Derived from PushMethod in the same way as IsPushCycleUsed.
+            get { return PushMethod == PushCycleType.VariableChangePush; }
         }
 
         /// <summary>
@@ -266,51 +309,66 @@
              });
              BusinessRules.AddRule(info);
 
-             // Rule on PushCycleTime: the text must parse as a decimal with no fractional part and
-             // lie between 1 and 65535. For example, "5" passes, "0" and "70000" fail the range
-             // check, "abc" fails parsing, and "5.0" fails because the parsed decimal keeps its
-             // scale and prints as 5.0.
+             AddPushRules();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a push cycle the row can work with: a plain whole number from
+        /// MinPushCycle to MaxPushCycle. For example, "5" and " 5 " pass, "0" and "70000" are out
+        /// of range, and "abc", "5.0", "1,5" and blank text are not whole numbers.
+        /// </summary>
+        private static bool IsUsablePushCycle(string text)
+        {
+            int cycle;
+            // NumberStyles.Integer allows surrounding spaces and a leading sign, but no decimal
+            // point and no group separator. The invariant culture keeps the answer the same
+            // whatever the regional settings of the machine are.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cycle))
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive, so 1 and 65535 pass while 0 fails.
+            return cycle >= MinPushCycle && cycle <= MaxPushCycle;
+        }
+
+        /// <summary>
+        /// Rules on the push settings. Which of them can fail depends on PushMethod: the cycle is
+        /// checked for periodic push, the monitoring point for variable-change push.
+        /// </summary>
+        private void AddPushRules()
+        {
+             // Rule on PushCycleTime: under periodic push the text must be a usable cycle. Under
+             // any other push method the cycle plays no part, so whatever it holds is no error.
              var pushCycleRule = new Lambda(PushCycleTimeProperty, t =>
              {
                  var model = (DataConfigureNormalInfo)t.Target;
-                 if (string.IsNullOrWhiteSpace(model.PushCycleTime.Trim()))
+                 if (model.IsPushCycleUsed)
                  {
-                     t.AddErrorResult(StringParser.Parse("${res:iotmqtt.Push.pure.numberswitha.cycle.rangeof0to65535}"));
-                     return;
-                 }
-                 decimal result = 0;
-                 if (decimal.TryParse(model.PushCycleTime,out result))  
-                 {
-                     // Checking the printed decimal for a dot rejects any input written with a
-                     // decimal point, including whole values such as 5.00.
-                     if (result.ToString().Contains("."))
-                     {
-                         t.AddErrorResult(StringParser.Parse("${res:iotmqtt.Push.pure.numberswitha.cycle.rangeof0to65535}"));
-                         return; 
-                     }
-                     // Both bounds are inclusive, so 1 and 65535 pass while 0 fails.
-                     if (result<1||result>65535)
+                     // Blank text, text that is no whole number and values out of range all give
+                     // the same message.
+                     if (!IsUsablePushCycle(model.PushCycleTime))
                      {
                          t.AddErrorResult(StringParser.Parse("${res:iotmqtt.Push.pure.numberswitha.cycle.rangeof0to65535}"));
                          return; 
                      }                     
                  }
-                else
-                 {
-                     t.AddErrorResult(StringParser.Parse("${res:iotmqtt.Push.pure.numberswitha.cycle.rangeof0to65535}"));
-                 }
              });
              BusinessRules.AddRule(pushCycleRule);
 
-             // A change to PushMethod re-runs the TagId rule. Switching to variable-change push
+             // A change to PushMethod re-runs the PushCycleTime rule. Switching to periodic push
+             // with an unusable cycle raises the error at once, and switching away clears it.
+             BusinessRules.AddRule(new Dependency(PushCycleProperty, PushCycleTimeProperty));
+
+             // A change to PushMethod re-runs the TagId rule too. Switching to variable-change push
              // with no tag chosen raises the error at once, and switching back clears it.
              BusinessRules.AddRule(new Dependency(PushCycleProperty, TagIdProperty));
             var tagIdRule = new Lambda(TagIdProperty, t =>
             {
                 var model = (DataConfigureNormalInfo)t.Target;
                 // A TagId of 0 means no monitoring point is chosen, and that is an error only when
-                // pushes are triggered by a variable change.
-                if (model.PushMethod == PushCycleType.VariableChangePush && model.TagId == 0)
+                // the push method needs one.
+                if (model.IsTagRequired && model.TagId == 0)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Please.select.a.monitoring.point}"));
                 }
@@ -349,7 +407,7 @@
                 PushMethod = PushCycleType.PeriodicPush;
                 // A new row defaults to a periodic push every 5 seconds, a value that passes the
                 // push-cycle rule.
-                PushCycleTime = "5";
+                PushCycleTime = DefaultPushCycleTime;
                 TimiUnit = TimiUnitType.s;
                 TagId = 0;
                 TagName = "";
@@ -392,6 +450,9 @@
                 Function = dataConfigureNormal.FunctionDto.FunctionTypeFromDto();
                 PushStrategy = dataConfigureNormal.PushStrategy;
                 PushMethod = dataConfigureNormal.PushMethodDto.PushCycleTypeFromDto();
+                // The cycle is loaded as it stands, even if it is unusable. Assignments made here
+                // raise no change notification, so the reset in OnPropertyChanged cannot alter a
+                // row that is merely loaded.
                 PushCycleTime = dataConfigureNormal.PushCycleTime;
                 TimiUnit = dataConfigureNormal.TimiUnitDto.TimiUnitTypeFromDto();
                 TagId = dataConfigureNormal.TagId;
@@ -415,6 +476,8 @@
             dataConfigureNormalDto.FunctionDto = Function.FunctionTypeToDto();
             dataConfigureNormalDto.PushStrategy = PushStrategy;
             dataConfigureNormalDto.PushMethodDto = PushMethod.PushCycleTypeToDto();
+            // The cycle is written for every push method, including those that do not use it, so a
+            // row that was loaded and not changed keeps its stored text.
             dataConfigureNormalDto.PushCycleTime = PushCycleTime;
             dataConfigureNormalDto.TimiUnitDto = TimiUnit.TimiUnitTypeToDto();
             dataConfigureNormalDto.TagId = TagId;
@@ -427,9 +490,37 @@
             base.OnPropertyChanging(propertyName);
         }
 
+        /// <summary>
+        /// A change of PushMethod also announces the properties derived from it and drops a cycle
+        /// that is neither used any longer nor usable.
+        /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // PushCycleProperty is registered for PushMethod, so its name is "PushMethod".
+            if (propertyName != PushCycleProperty.Name)
+            {
+                return;
+            }
+
+            base.OnPropertyChanged("IsPushCycleUsed");
+            base.OnPropertyChanged("IsTagRequired");
+            ResetUnusedPushCycle();
+        }
+
+        /// <summary>
+        /// Puts the default cycle back when the row no longer pushes periodically and the cycle
+        /// text is unusable. The cycle rule is silent in that case, so without this a mistyped
+        /// cycle would reach the DTO unnoticed. A usable cycle is kept, and it is still there when
+        /// the user returns to periodic push.
+        /// </summary>
+        private void ResetUnusedPushCycle()
+        {
+            if (!IsPushCycleUsed && !IsUsablePushCycle(PushCycleTime))
+            {
+                PushCycleTime = DefaultPushCycleTime;
+            }
         }
     }  
 }
